The featured reward strip on the recruit screen behaves differently from device to device and ignores the player. It moves a fixed distance per frame, so its speed depends on the frame rate. It takes off again the moment a finger lifts, keeps running while the chest area is hidden or a mercenary is being shown, and a short reward list leaves a hole in the loop. It should glide at one steady speed, rest briefly after a touch, start gently, stand still when out of view, loop without gaps, and begin at the first reward on each visit.

The strip's whole motion lives in Update. It returns early when scroll_panel is null or wrapContentPress is set, and otherwise moves the panel one unit to the left and mirrors that position into clipOffset. Everything wrong with the strip follows from how little that check knows: it has no idea how much time has passed, whether the player has only just let go, or whether anyone is looking at the strip.

The frame dependence is the plainest fault. One unit per frame is 60 units in a second at 60 frames per second, 30 units at 30, and 120 at 120. I want a speed in units per second, and 60 is the natural figure, because it leaves a device running at 60 frames where it is now once the strip is up to speed. With the new arithmetic, one second at full speed covers 60 units at all three rates.

For the clock I take Time.unscaledDeltaTime rather than the scaled delta. The present motion counts frames, so it carries on even if the game sets its time scale to zero, and a decorative strip should keep that property. The risk with real time is a long hitch, after loading or a return from the background, which would make the strip leap. I therefore count at most 0.1 seconds per frame, so a single step is never more than 6 units. Below ten frames per second the strip does run slower than 60 units a second, which I accept.

Touch needs more than a boolean. Both press handlers only copy isPress into wrapContentPress, so the frame after release the strip is already moving under a player who may be about to tap or drag again. If the panel sits in a scroll view, which it probably does, the automatic step also fights whatever momentum the drag left behind. A rest of two seconds after release solves both, because nothing in the window writes the panel's position during that time. Both handlers do the same work, so one shared method can serve the items and the panel's parent.

After a rest, jumping straight to full speed looks abrupt. A rate that climbs from 0 to 1 over half a second is enough: the strip covers roughly 15 units in that half second instead of 30. Any interruption puts the rate back to zero, so every start looks the same, whether it follows a touch, a closed result panel or a fresh visit.

Next is the question of when the strip may move at all. The chest area and currency bar are switched off together in four places: the gold shortcut, OnBoxOpen, OnOpenDestinyBack and OnChestOpen. They come back together in OnOpenUIClose. Update looks at none of this. I could keep a separate flag for it, but chestContainer's own active state already holds the answer, and a second copy could drift from it. So the movement check reads chestContainer directly, along with the strip's own object and showUI.

I still want those five pairs of calls to go through one method, because something has to happen at the moment of the switch. If a draw result arrives while a finger rests on the strip, and the touched item is deactivated with the chest area, the release event probably never reaches it. wrapContentPress would then stay true and the strip would be frozen until the next press and release. Clearing the press, the remaining rest and the speed rate whenever the area is hidden or shown closes that trap. The two SetActive calls keep their order and arguments, and the other panels each path hides are left as they are.

Reading showUI's active state covers the case where a mercenary is displayed over a visible chest area. It assumes showUI deactivates its own object when it closes, which is likely but still has to be checked; if it did not, the strip would stay still after the first look at a mercenary. I make no similar check for pieceDetail, since I cannot be as sure that its object is switched on and off, and a wrong guess there would stop the strip for good. A tap that opens it still earns the two-second rest.

The gap comes from SetWrapContentData, which makes exactly mList.Count items spaced by itemSize. A wrapping strip can only hide its seam if all the items together are at least as wide as the visible region plus one item. Take an itemSize of 100, a visible width of 600 and four rewards: the items span 400, so at least 200 units of the view are empty at any time. The fix is to repeat the list in whole rounds until it is wide enough. Here 700 is needed, 700 over 400 rounds up to two rounds, and eight items are made at x = 0 to 700. Ten rewards already span 1000, so they still give ten items.

Whole rounds matter. Adding just enough items to reach 700 would put rewards 1 to 3 next to reward 1 again at the seam, breaking the order and showing some rewards more often than others. The count is worked out from baseClipRegion.z, the panel's clip width, so scroll_panel has to be fetched before the loop rather than after it. An empty list spans nothing, so I return its count before dividing, and an empty strip never moves.

On later visits SetWrapContentData only reactivates the strip, which leaves it wherever it last stood, possibly thousands of units to the left. Moving the panel back alone is not safe: the wrapping component has carried the items along with it, and it probably shifts an item by only one round at a time. So I restore every item to its index times itemSize first, then the panel to the position it had when the strip was built, then clipOffset. If the panel was built at x = 0 and left at -1234, the next visit shows the first reward at x = 0 again.

This does change what a direct call to SetWrapContentData does once the strip exists: it now rewinds the strip as well as activating it. The method is public, so any caller besides the window's own opening should be checked, though rewinding is what a caller setting up the strip would most likely want. The rewards themselves are still read once per window instance. The rest of the public surface keeps its signatures, and the server reply handlers go on calling OnOpenDestinyBack and UpdateChestItem as they do today.

The two-second rest is only counted down while the strip is free to move. If a tap opens showUI, the countdown waits until the player returns, so they get the full rest in front of the strip. A result panel is different: closing it goes through OnOpenUIClose, which clears the rest, and the strip eases off at once. I think that is right, because the player's last action there was not on the strip.

Tests should pin the behaviour and not the helpers. Equal elapsed time at 30 and 120 frames per second should give nearly equal travel. The position should hold while pressed, for two seconds after release, and while chestContainer or showUI says the strip is out of view. A press cut off by OnChestOpen should not leave the strip frozen after OnOpenUIClose. Four rewards at the sizes above should give eight items and ten should give ten, and a second call to SetWrapContentData should put both panel and items back at their starting positions.

@@ -5,7 +5,9 @@
  * area, and schedules the open sound and the strip build on timers that OnClose cancels. Draw
  * results arrive through OnOpenDestinyBack, which picks the single or ten result panel by list
  * size. Each result or box panel calls OnOpenUIClose when it closes, which restores the chest
- * area. Update scrolls the strip every frame unless it is being pressed.
+ * area. Update scrolls the strip at a steady speed while the chest area is on view. The strip
+ * stands still while it is pressed, for a short rest after the release, and while showUI is open.
+ * Every visit starts it again from the first reward.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
     UIPanel scroll_panel;
     bool wrapContentPress;
 
+    // 自动滚动
+    // Full speed of the strip, in panel units per second.
+    const float stripSpeed = 60f;
+    // Seconds the strip rests after the player lets go of it.
+    const float stripHoldTime = 2f;
+    // Seconds the strip takes to get from standing still to full speed.
+    const float stripRampTime = 0.5f;
+    // Longest time one frame may count for, so that a hitch does not make the strip leap.
+    const float stripMaxStep = 0.1f;
+
+    // Position of scroll_panel when the strip was built. Every visit starts from it.
+    Vector3 stripStartPos;
+    // Seconds left of the rest after a touch.
+    float stripHoldLeft;
+    // Share of the full speed, from 0 (standing still) to 1.
+    float stripSpeedRate;
+
     private void Awake()
     {
         // Each chest gets its lottery type in Awake, before Start or OnOpen touch it.
@@ -149,8 +168,29 @@
 
     public void OnOpenUIClose()
     {
-        chestContainer.SetActive(true);
-        treasureManager.gameObject.SetActive(true);
+        SetMainAreaShow(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the chest area together with the currency bar. The strip moves only while the
+    /// chest area is on view, so its touch state is dropped on every switch.
+    /// </summary>
+    private void SetMainAreaShow(bool isShow)
+    {
+        chestContainer.SetActive(isShow);
+        treasureManager.gameObject.SetActive(isShow);
+        StopStrip();
+    }
+
+    /// <summary>
+    /// Brings the strip to a standstill and forgets any touch. An item that is hidden while it is
+    /// pressed may never get its release, which would leave wrapContentPress set for good.
+    /// </summary>
+    private void StopStrip()
+    {
+        wrapContentPress = false;
+        stripHoldLeft = 0f;
+        stripSpeedRate = 0f;
     }
 
     public override void OnClose()
@@ -196,8 +236,7 @@
     {
         if (go == CoinGo)
         {
-            chestContainer.SetActive(false);
-            treasureManager.gameObject.SetActive(false);
+            SetMainAreaShow(false);
             chestOpenUI.gameObject.SetActive(false);
             boxOpenUI.ShowGold();
         }
@@ -212,8 +251,7 @@
     /// </summary>
     public void OnBoxOpen()
     {
-        chestContainer.SetActive(false);
-        treasureManager.gameObject.SetActive(false);
+        SetMainAreaShow(false);
         chestOpenUI.gameObject.SetActive(false);
         boxOpenUI.Open();
     }
@@ -237,29 +275,34 @@
     // 添加放宝箱的WrapContent
     public void SetWrapContentData()
     {
+        wrapContent.gameObject.SetActive(true);
+
         // The strip is built only once per window instance. Because wrapItemList persists across
-        // OnOpen calls, later calls only reactivate it.
+        // OnOpen calls, later calls only reactivate it and put it back to its start.
         if (wrapItemList != null && wrapItemList.Count > 0)
         {
-            wrapContent.gameObject.SetActive(true);
+            ResetStrip();
             return;
         }
 
-        wrapContent.gameObject.SetActive(true);
         wrapItemList = new List<HKDestinyItem>();
 
+        // scroll_panel is assigned only here, so Update does nothing until the first strip build.
+        // It is needed before the loop, because its width decides how many items are made.
+        scroll_panel = wrapContent.transform.parent.GetComponent<UIPanel>();
+        stripStartPos = scroll_panel.transform.localPosition;
+
         List<HKMercenAndItemModel> mList = DataBaseManager<HKMercenLotteryManager, table_mercen_lottery>.GetInstance().GetTopShowItem();
-        for (int i = 0, max = mList.Count; i < max; i++)
-        {
-            HKMercenAndItemModel mData = mList[i];
+        for (int i = 0, max = GetStripItemCount(mList.Count); i < max; i++)
+        {
+            // A short list is repeated from its first reward until the strip is long enough.
+            HKMercenAndItemModel mData = mList[i % mList.Count];
 
             GameObject newItemGo = GameObject.Instantiate(wrapItemPrefab);
 
             newItemGo.transform.parent = wrapContent.transform;
             newItemGo.transform.localScale = Vector3.one;
-            // Items are spaced along x by itemSize. For example, with itemSize 100 the third item
-            // (i = 2) sits at x = 200.
-            newItemGo.transform.localPosition = new Vector3(i * wrapContent.itemSize, 0, 0);
+            newItemGo.transform.localPosition = GetStripItemPos(i);
             newItemGo.gameObject.SetActive(true);
 
             HKDestinyItem newItemScript = newItemGo.GetComponent<HKDestinyItem>();
@@ -269,22 +312,66 @@
             // Pressing any strip item, or the panel's parent, sets wrapContentPress. Update checks
             // it to pause auto-scroll while the player touches the strip.
             UIEventListener.Get(newItemScript.gameObject).onPress = 
-                delegate (GameObject _g, bool isPress)
-                {
-                    wrapContentPress = isPress;
-                };
+                OnStripPress;
             wrapItemList.Add(newItemScript);
 
         }
 
 
-        // scroll_panel is assigned only here, so Update does nothing until the first strip build.
-        scroll_panel = wrapContent.transform.parent.GetComponent<UIPanel>();
-        UIEventListener.Get(scroll_panel.transform.parent.gameObject).onPress =
-            delegate (GameObject _g, bool isPress)
-            {
-                wrapContentPress = isPress;
-            };
+        UIEventListener.Get(scroll_panel.transform.parent.gameObject).onPress = OnStripPress;
+    }
+
+    /// <summary>
+    /// Number of items the strip needs for rewardCount rewards. The loop closes without a hole only
+    /// if all items together are as wide as the visible region plus one item. The list is repeated
+    /// in whole rounds, so every reward appears equally often and the order holds at the seam.
+    /// </summary>
+    private int GetStripItemCount(int rewardCount)
+    {
+        float listWidth = rewardCount * wrapContent.itemSize;
+        if (listWidth <= 0f)
+        {
+            return rewardCount;
+        }
+
+        // For example, with itemSize 100 and a visible width of 600, four rewards span 400 of the
+        // needed 700, so they are laid out twice.
+        float needWidth = scroll_panel.baseClipRegion.z + wrapContent.itemSize;
+        int rounds = Mathf.Max(1, Mathf.CeilToInt(needWidth / listWidth));
+        return rewardCount * rounds;
+    }
+
+    // Items are spaced along x by itemSize. For example, with itemSize 100 the third item
+    // (index 2) sits at x = 200.
+    private Vector3 GetStripItemPos(int index)
+    {
+        return new Vector3(index * wrapContent.itemSize, 0, 0);
+    }
+
+    /// <summary>
+    /// Puts the strip back to how it was built, with the first reward in front. wrapContent has
+    /// moved the items along with the panel, so they go back before the panel does.
+    /// </summary>
+    private void ResetStrip()
+    {
+        for (int i = 0, max = wrapItemList.Count; i < max; i++)
+        {
+            wrapItemList[i].transform.localPosition = GetStripItemPos(i);
+        }
+
+        SetStripPos(stripStartPos);
+    }
+
+    // 按下时停止滚动，松开后停留一段时间再继续
+    private void OnStripPress(GameObject _go, bool _isPress)
+    {
+        wrapContentPress = _isPress;
+        stripSpeedRate = 0f;
+
+        if (!_isPress)
+        {
+            stripHoldLeft = stripHoldTime;
+        }
     }
 
     // 点击事件添加
@@ -322,18 +409,55 @@
 
     void Update()
     {
-        if (scroll_panel == null || wrapContentPress)
-        {
+        if (!IsStripFree())
+        {
+            // The next start ramps up from a standstill.
+            stripSpeedRate = 0f;
             return;
         }
         
-        // The panel moves 1 unit left per frame, so the speed follows the frame rate. clipOffset.x
-        // is set to the negated position so the clip region stays fixed while the content slides;
-        // for example, position x -50 gives clipOffset x 50.
+        // Unscaled time keeps the strip moving when the game's time scale is changed.
+        float step = Mathf.Min(Time.unscaledDeltaTime, stripMaxStep);
+
+        // The rest after a touch runs down only while the strip could move. The panel is left alone
+        // meanwhile, so a drag can come to its own end.
+        if (stripHoldLeft > 0f)
+        {
+            stripHoldLeft -= step;
+            return;
+        }
+
+        stripSpeedRate = Mathf.MoveTowards(stripSpeedRate, 1f, step / stripRampTime);
+
+        // The distance follows the elapsed time. At full speed, a frame of 1/60 s moves the panel
+        // 1 unit to the left and a frame of 1/30 s moves it 2 units.
         Vector3 panelPos = scroll_panel.transform.localPosition;
-
-        scroll_panel.transform.localPosition = new Vector3(panelPos.x - 1f, panelPos.y, panelPos.z);
-        scroll_panel.clipOffset = new Vector2(scroll_panel.transform.localPosition.x* -1, 0);
+        float distance = stripSpeed * stripSpeedRate * step;
+        SetStripPos(new Vector3(panelPos.x - distance, panelPos.y, panelPos.z));
+    }
+
+    /// <summary>
+    /// Whether the strip may scroll by itself: it is built and has items, nobody is pressing it, and
+    /// the player can see it.
+    /// </summary>
+    private bool IsStripFree()
+    {
+        if (scroll_panel == null || wrapContentPress || wrapItemList.Count == 0)
+        {
+            return false;
+        }
+
+        return wrapContent.gameObject.activeSelf
+            && chestContainer.activeSelf
+            && !showUI.gameObject.activeSelf;
+    }
+
+    // clipOffset.x is set to the negated position so the clip region stays fixed while the content
+    // slides; for example, position x -50 gives clipOffset x 50.
+    private void SetStripPos(Vector3 pos)
+    {
+        scroll_panel.transform.localPosition = pos;
+        scroll_panel.clipOffset = new Vector2(pos.x * -1, 0);
     }
 
     private void ClearData()
@@ -359,8 +483,7 @@
             return;
         }
 
-        chestContainer.SetActive(false);
-        treasureManager.gameObject.SetActive(false);
+        SetMainAreaShow(false);
 
         boxOpenUI.gameObject.SetActive(false);
         itemOneDetail.gameObject.SetActive(false);
@@ -380,8 +503,7 @@
 
     public void OnChestOpen(int _type, Action _action)
     {
-        chestContainer.SetActive(false);
-        treasureManager.gameObject.SetActive(false);
+        SetMainAreaShow(false);
         boxOpenUI.gameObject.SetActive(false);
         itemOneDetail.gameObject.SetActive(false);
         itemTenDetail.gameObject.SetActive(false);
